ImageListBag can turn an image key into an index, but it never says which library that index belongs to. An index only means something next to its own ImageList, and the same key may sit at different positions in libraries of different sizes, so the bare number cannot safely be used to set up a control. Callers should be able to ask the bag for the library that holds an image key, either across all sizes or for one given size, and get null on a miss. It must be the same library the index and image searches resolve to, and those searches must keep their present results.

The bag answers two questions about an image key today: its index, through FindImageIndex, and its picture, through FindImage. Each comes in a form that searches every size and a form that takes a Size. None of the four tells the caller which library produced the answer, although each of them has that library in hand, as the local imgLib, at the moment it returns.

For FindImage the omission is mild, since an Image stands on its own. For FindImageIndex it defeats much of the purpose. The comment in the one-argument form admits it: the index is a position inside that library's ImageList, which the method does not return. A Windows Forms control that shows an icon by ImageIndex also needs its ImageList set, and the number alone does not say which list to set.

The string indexer looks like a way out but is not one. Its key is a library id, as its comment says, so passing an image key there asks a different question and normally gives null. A caller could fetch a library by id and test it for the key, but then it has to know the ids beforehand and repeat the bag's search order by hand.

Take an example. Suppose one group has a 16x16 library with "open" at index 4 and a 32x32 library with "open" at index 0, and the 16x16 one is met first. FindImageIndex("open") returns 4. If the caller guesses the 32x32 list, position 4 is some other picture or is out of range, and nothing in the result warns of that.

So I want a lookup that goes from image key to library, in the same two forms the other searches have. I call it FindImageLibrary: one overload takes the key, the other takes the key and a Size. It returns ImageListLibraryGroup.ImageListLibrary, the type the existing searches already work with, so no new type is needed. A caller then has one object that can answer for both the list and the position.

In the example, FindImageLibrary("open") returns the 16x16 library and FindImageIndex("open") still returns 4, which is a position in that very library. With new Size(32, 32) the lookup returns the 32x32 library and the index is 0, as it is today. With new Size(24, 24) there is no such library, so the lookup gives null, FindImageIndex gives -1 and FindImage gives null.

The value of this depends on the library and the index always agreeing. If I wrote the new lookup as two more copies of the loops, there would be six image-key walks over the groups, and a later change to the order in one of them would quietly pair an index with the wrong list. I would rather have the walk exist once per form and let FindImageIndex and FindImage ask FindImageLibrary first, then call GetIndex or GetImage on what comes back.

That delegation keeps the results as they are. The any-size walk still goes over m_imageListLibraryGroups.Values, then over each group's ImageListLibraries.Values, and stops at the first library where ContainsItem(key) is true. The sized walk still asks each group for GetImageListLibrary(size), skips a null, and checks ContainsItem(key). GetIndex and GetImage are then called on the same library with the same key as before, and a miss still becomes -1 or null.

I considered an overload of FindImageIndex with an out parameter for the library. It would serve the index case, but it would leave FindImage with no counterpart, and a caller who only wants the library would have to take a number along with it. Returning the library is simpler, and the index is one call away on it. Changing what FindImageIndex returns is out of the question, because existing callers rely on an int.

That compatibility matters beyond this class. I know that a builder registers groups through AddImageGroupLib and that a UI cache exposes a bag as ImageLists, so code well away from here can reach these searches. The four existing signatures therefore stay put, and the new methods are purely additional.

One edge case is a key that occurs in more than one group at the same size. The first group in enumeration order wins, and the new lookup follows that rule and does not report the others. The order comes from a HybridDictionary, which I would not want callers to treat as a ranking, but since all the searches share the walk, whichever library wins for one wins for all. The agreement holds as long as the bag's contents do not change between two calls; a caller who wants to be strict can take the library once and ask it for the index directly.

Another is the Size form with a non-square size. It passes the Size through to each group untouched, so a library registered as 16x24 can be asked for as new Size(16, 24). I add no nearest-size fallback: handing back a library of another size would break the promise that the sized searches make now, and it is a separate decision.

The comments have to move with the code. The remark that the index search does not return its library becomes a pointer to the method that does, the note on groups without a library of the wanted size goes where that null check now lives, and the header should say that the searches share one lookup. The string indexer also deserves a line directing people with an image key to FindImageLibrary, because the two are easy to confuse: both take a string and both return a library.

A test should build a bag with one key at different indexes in two sizes, and check that for each form GetIndex(key) on the returned library equals FindImageIndex with the same arguments. It should pin the misses as well: an unknown key, and a known key with a size no group has, both giving null from the lookup, -1 from the index search and null from the image search. A second group repeating the key would confirm that all three searches settle on the same library. The bag's constructor that takes a resource bag is probably not open to every test project, so how to build one there still has to be checked.

@@ -3,8 +3,10 @@
  * through AddImageGroupLib, keyed by their Id. Each group maps library ids and pixel sizes to
  * libraries, and each library pairs an ImageList with a table from item key to index. Every lookup
  * walks the groups in the dictionary's enumeration order and returns the first hit, so a key
- * present in several groups or libraries resolves to whichever is met first. Misses give null or
- * -1. The resource bag is only stored and handed back to callers.
+ * present in several groups or libraries resolves to whichever is met first. FindImageLibrary
+ * gives the library that holds an image key, and the index and image searches go through it, so
+ * all of them settle on the same library. Misses give null or -1. The resource bag is only stored
+ * and handed back to callers.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -47,6 +49,7 @@
         public ImageListLibraryGroup.ImageListLibrary this[string key] {
             get {
                 // The key here is a library id, the id given to a sized library, not an image key.
+                // To get from an image key to the library holding it, use FindImageLibrary.
                 // The first group holding a library with that id supplies it; otherwise the result
                 // is null.
                 foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
@@ -77,57 +80,33 @@
         //## 圖檔或圖示 搜尋資源 Index 索引號
         public int FindImageIndex(string key) {
             // Searches every library of every group, whatever its size. The index returned is a
-            // position inside that library's ImageList, which this method does not return.
-            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
-                foreach(ImageListLibraryGroup.ImageListLibrary imgLib in imageListLibraryGroup.ImageListLibraries.Values) {
-                    if(imgLib.ContainsItem(key)){
-                        return imgLib.GetIndex(key);
-                    }
-                }
-            }
-            return -1;
+            // position inside the ImageList of the library that FindImageLibrary(key) returns.
+            ImageListLibraryGroup.ImageListLibrary imgLib = this.FindImageLibrary(key);
+            return imgLib == null ? -1 : imgLib.GetIndex(key);
         }
         
         //## 圖檔或圖示 搜尋資源 Index 索引號
         public int FindImageIndex(string key, Size size) {
             // Unlike the one-argument overload, each group contributes only its library whose Size
-            // equals size.
-            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
-                // A group without a library of this size gives null
-                // here and is skipped.
-                ImageListLibraryGroup.ImageListLibrary imgLib = imageListLibraryGroup.GetImageListLibrary(size);
-                if(imgLib != null && imgLib.ContainsItem(key)){
-                    return imgLib.GetIndex(key);
-                }
-            }
-            return -1;
+            // equals size. The index belongs to the library that FindImageLibrary(key, size)
+            // returns.
+            ImageListLibraryGroup.ImageListLibrary imgLib = this.FindImageLibrary(key, size);
+            return imgLib == null ? -1 : imgLib.GetIndex(key);
         }
 
         // 搜尋圖檔或圖示
         public Image FindImage(string key) {
-            // Same search order as FindImageIndex(string). The Image comes from the matching
+            // Same library as FindImageIndex(string) settles on. The Image comes from that
             // library's ImageList, so it is produced at that library's ImageSize.
-            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
-                foreach(ImageListLibraryGroup.ImageListLibrary imgLib in imageListLibraryGroup.ImageListLibraries.Values) {
-                    if(imgLib.ContainsItem(key)){
-                        return imgLib.GetImage(key);
-                    }
-                }
-            }
-            return null;
+            ImageListLibraryGroup.ImageListLibrary imgLib = this.FindImageLibrary(key);
+            return imgLib == null ? null : imgLib.GetImage(key);
         }
 
         // 搜尋 圖檔或圖示 的大小
         public Image FindImage(string key, Size size) {
-            Image img;
-            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
-                ImageListLibraryGroup.ImageListLibrary imgLib = imageListLibraryGroup.GetImageListLibrary(size);
-                if(imgLib != null && imgLib.ContainsItem(key)){
-                    img = imgLib.GetImage(key);
-                    return img;
-                }
-            }
-            return null;
+            // Same library as FindImageIndex(string, Size) settles on.
+            ImageListLibraryGroup.ImageListLibrary imgLib = this.FindImageLibrary(key, size);
+            return imgLib == null ? null : imgLib.GetImage(key);
         }
 
         // 增加群組
@@ -136,5 +115,38 @@
             // the same id cannot both be registered.
             this.m_imageListLibraryGroups.Add(groupLibInfo.Id, groupLibInfo);
         }
+
+        /// <summary>
+        /// Finds the library that holds an image key, searching every library of every group,
+        /// whatever its size. The first hit is returned, or null when no library has the key.
+        /// The index from FindImageIndex(key) is a position inside this library's ImageList.
+        /// </summary>
+        public ImageListLibraryGroup.ImageListLibrary FindImageLibrary(string key) {
+            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
+                foreach(ImageListLibraryGroup.ImageListLibrary imgLib in imageListLibraryGroup.ImageListLibraries.Values) {
+                    if(imgLib.ContainsItem(key)){
+                        return imgLib;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the library of the given size that holds an image key. The first group with such
+        /// a library supplies it; the result is null when there is none. The index from
+        /// FindImageIndex(key, size) is a position inside this library's ImageList.
+        /// </summary>
+        public ImageListLibraryGroup.ImageListLibrary FindImageLibrary(string key, Size size) {
+            foreach(ImageListLibraryGroup imageListLibraryGroup in m_imageListLibraryGroups.Values) {
+                // A group without a library of this size gives null
+                // here and is skipped.
+                ImageListLibraryGroup.ImageListLibrary imgLib = imageListLibraryGroup.GetImageListLibrary(size);
+                if(imgLib != null && imgLib.ContainsItem(key)){
+                    return imgLib;
+                }
+            }
+            return null;
+        }
     }
 }
